The pen's width and miter limit setters accept NaN. NaN fails every range comparison, so it passes the configured minimum and maximum and gets stored. It then reaches rendering as a meaningless pen width or miter limit. Both properties should reject NaN the way they reject other out-of-range values.

The `Width` and `MiterLimit` setters guard their values with `value < Minimum || value > Maximum` against the `ConfigSettings.Pen` bounds, and throw `ArgumentOutOfRangeException` when either comparison holds. Every ordered comparison with `double.NaN` is false, so NaN passes both tests. The next check, `value != this._width`, is true for NaN. The setter therefore opens an update, stores NaN and raises a change. The same happens for `_miterLimit`. As a result, the "range is checked first" promise in the comments does not hold for NaN. The drawing layer casts `GetPenWidth(...)` and `MiterLimit` to `float` and passes them to a GDI+ pen, so a NaN there produces a broken stroke instead of an early, clear error.

The fix belongs in the existing guard and nowhere else. `SetPenWidth`, the copy constructor and the deserialization constructor all assign through these setters, so one check per property covers every entry point. I add `double.IsNaN(value)` to the front of each condition and keep the same exception type with no message. NaN is then treated as one more out-of-range value, and callers that already catch `ArgumentOutOfRangeException` need no change. A separate `ArgumentException` would be more specific, but it would introduce a second failure type for what is really the same rule.

Infinities need no special handling. They already compare beyond any finite configured maximum or minimum, so they throw today. A NaN stored before this change can no longer be loaded: deserialization now throws on it instead of restoring a broken pen. That is the intended outcome. The `Unit` setter writes `_width` directly, but it only converts an existing width, and after this change that width can no longer be NaN. The comments above both guards must now mention NaN so they stay accurate.

A test should pin down three things. `pen.Width = double.NaN` throws and leaves `Width` unchanged. `pen.MiterLimit = double.NaN` throws the same way. `SetPenWidth(unit, double.NaN)` throws too. For example, assigning `Width = double.NaN` today stores NaN and raises `Changed`. With the new guard it throws `ArgumentOutOfRangeException` and raises no event, because the check runs before `BeginUpdate`. A valid value such as `DefaultWidth` behaves exactly as before.

@@ -57,8 +57,11 @@
 			set
 			{
 				// The range is checked before the equality test, so an out-of-range value throws
-				// even if it equals the current width.
-				if (value < ConfigSettings.Pen.MinimumWidth || value > ConfigSettings.Pen.MaximumWidth)
+				// even if it equals the current width. NaN fails every comparison, so it is tested
+				// on its own; otherwise it would slip past both bounds and be stored.
+				if (double.IsNaN(value)
+					|| value < ConfigSettings.Pen.MinimumWidth
+					|| value > ConfigSettings.Pen.MaximumWidth)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -192,9 +195,11 @@
 			}
 			set
 			{
-				// The same rule applies as for Width: a value outside the configured miter range
-				// throws before any update starts.
-				if (value < ConfigSettings.Pen.MinimumMiterLimit || value > ConfigSettings.Pen.MaximumMiterLimit)
+				// The same rule applies as for Width: NaN or a value outside the configured miter
+				// range throws before any update starts.
+				if (double.IsNaN(value)
+					|| value < ConfigSettings.Pen.MinimumMiterLimit
+					|| value > ConfigSettings.Pen.MaximumMiterLimit)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
